The achievements component hooks into the tap, kill and score events when it starts but never lets go of them. If it is destroyed while the scene's Raycasthit or GameController lives on, those events keep calling into the dead component. A newly created one then subscribes again, so every event requests each unlock twice. The component should stop reacting once it is destroyed.

Today Start looks up the scene's Raycasthit and GameController with FindObjectOfType. It adds eight handlers to the first and two to the second. Both references are locals, so nothing remembers what was subscribed, and no method ever removes the handlers. A C# event keeps a strong reference to its target. So the source object keeps the HighscoreArchievement alive as a managed object, and keeps invoking its handlers, for as long as the source exists. The program builds the component on its own "Achievements" object, apart from the objects it listens to. That makes it quite possible for the component to be destroyed or replaced while Raycasthit or GameController survives, for example if either is probably kept across scene loads.

The handlers use no Unity state of the component, so calling them after the component is destroyed does not throw. They simply go on requesting unlocks. Take a kill event carrying 45 after the "Achievements" object is gone and a new one has been created and started. Raycasthit_KillsRecord runs once for the old instance and once for the new one, so kills_40 is requested twice. A score of 950 requests score_300, score_600 and score_900 twice each. With the fix, the destroyed instance has already removed itself, and each of those requests is made once, by the live component.

The natural fix is the usual Unity pairing: subscribe in Start and unsubscribe in OnDestroy. To do that, the two looked-up objects have to outlive Start, so achTaps and achScore become private fields that Start assigns instead of locals. OnDestroy then removes exactly the handlers Start added, with the same method groups, which keeps the two lists easy to compare. I prefer this to an OnEnable and OnDisable pair. The existing contract is that both objects must exist when Start runs, and moving the lookup earlier could break scenes that create them in the same frame. Disabling the component would also begin dropping unlocks, which nothing asks for.

OnDestroy needs care over order. When a scene unloads, Raycasthit or GameController may be destroyed before this component, and Unity's equality makes such a reference compare equal to null. In that case there is no one left to unsubscribe from, and skipping the removal is correct. The fields are also still null if the component is destroyed before Start ever ran, so each removal block is guarded by its own != null check. Removing a handler that was never added is harmless for C# events anyway. The handlers themselves, the thresholds and the achievement ids stay untouched. The header comment gains a sentence saying that OnDestroy undoes the subscriptions.

A test should destroy the component and then raise KillsRecord, AntsScoreRecord, FirstKill and BeatHighscore. It should check that no unlock is requested. It should also create a second component after destroying the first and check that one event yields exactly one request per met threshold. Finally it should destroy the Raycasthit first and check that OnDestroy does not throw.

@@ -3,15 +3,19 @@
  * tap and kill events of the scene's Raycasthit and to two GameController events, so both objects
  * must exist when Start runs. Count-based handlers check cumulative thresholds, so a single event
  * can unlock several achievements at once. The remaining handlers unlock one fixed achievement
- * each time they fire.
+ * each time they fire. OnDestroy removes the same handlers, so a destroyed component stops
+ * requesting unlocks and a re-created one does not receive every event twice.
  */
 using UnityEngine;
 
 public class HighscoreArchievement : MonoBehaviour {
 
+    private Raycasthit achTaps;
+    private GameController achScore;
+
     // Use this for initialization
     void Start () {
-        Raycasthit achTaps = FindObjectOfType<Raycasthit>();
+        achTaps = FindObjectOfType<Raycasthit>();
         achTaps.InsaneTapsRecord += Raycasthit_InsaneTapsRecord;
         achTaps.AllTapsRecord += Raycasthit_AllTapsRecord;
         achTaps.KillsRecord += Raycasthit_KillsRecord;
@@ -20,9 +24,30 @@
         achTaps.MultiKill += RaycastHit_MultiKill;
         achTaps.InsaneKill += RaycastHit_InsaneKill;
         achTaps.FirstKill += RaycastHit_FirstKill;
-        GameController achScore = FindObjectOfType<GameController>();
+        achScore = FindObjectOfType<GameController>();
         achScore.AntsScoreRecord += GameController_AntsScoreRecord;
         achScore.BeatHighscore += GameController_BeatHighscore;
+    }
+
+    void OnDestroy () {
+        // Either source may already be destroyed during a scene unload; then there is nothing
+        // left to unsubscribe from.
+        if (achTaps != null)
+        {
+            achTaps.InsaneTapsRecord -= Raycasthit_InsaneTapsRecord;
+            achTaps.AllTapsRecord -= Raycasthit_AllTapsRecord;
+            achTaps.KillsRecord -= Raycasthit_KillsRecord;
+            achTaps.DoubleKill -= RaycastHit_DoubleKill;
+            achTaps.TripleKill -= RaycastHit_TripleKill;
+            achTaps.MultiKill -= RaycastHit_MultiKill;
+            achTaps.InsaneKill -= RaycastHit_InsaneKill;
+            achTaps.FirstKill -= RaycastHit_FirstKill;
+        }
+        if (achScore != null)
+        {
+            achScore.AntsScoreRecord -= GameController_AntsScoreRecord;
+            achScore.BeatHighscore -= GameController_BeatHighscore;
+        }
     }
 
     private void Raycasthit_KillsRecord(int kills)
